The settings poller always waits 30 seconds between attempts while a location has no settings yet, and 10 minutes once settings have loaded. Both numbers are fixed in the class. A host cannot poll more eagerly at first start, or less often on a slow link, without changing the code, and tests must wait on the real 30-second cadence. Let whoever builds the manager choose both intervals, keep today's values as the default for existing callers, and refuse intervals the timer cannot honour.

Today `GetDelayMilliseconds` returns one of two literals. It gives 30000 when `_locationId` is not empty and `_location` is still null, and 600000 otherwise. `SetLocation` uses that value as the timer period. `DoLoadConfig` calls it again through `_locationTimer.Change` after new settings arrive, so the poll drops from the fast cadence to the slow one. The cadence is sensible, but it is fixed. The bootstrapper builds the manager with only a service factory and a callback, and the location test waits for `UpToDate` with a 20 limit. Neither can ask for anything other than 30 seconds and 10 minutes.

I want to make both intervals constructor options. The existing two-argument constructor stays and chains to a new four-argument one, passing public static defaults of `TimeSpan.FromSeconds(30)` and `TimeSpan.FromMinutes(10)`. The bootstrapper line and both test lines keep compiling and keep the exact timing they have today. I use `TimeSpan` rather than raw milliseconds because it makes the unit explicit at the call site. It is still trivial to turn into the `int` that `System.Threading.Timer` needs.

One alternative the code suggests is to read the intervals from some settings object inside the class. That would couple the manager to a configuration source it knows nothing about today. Its only inputs are the factory and the callback. Constructor parameters keep it a plain component, and the bootstrapper can later feed values from its environment settings if it wants. Another alternative is optional parameters on the existing constructor. That changes the signature, and binaries compiled against the old one would break. Chaining from an unchanged overload is the compatible route.

The two intervals get readonly fields, `_unconfiguredPollInterval` and `_configuredPollInterval`. `GetDelayMilliseconds` keeps its condition exactly as it is and only picks between the fields instead of between literals. It returns `(int)interval.TotalMilliseconds`. Both call sites of `GetDelayMilliseconds` stay as they are, so the immediate first tick in `SetLocation` still uses a due time of 0, and the switch after the first successful load still happens in `DoLoadConfig`.

Validation matters because of how the timer treats its arguments. A period of 0 means the timer fires once and never again, and that would silently stop all polling after the first tick. A negative value other than -1 makes the timer constructor throw, but only later, inside `SetLocation`, which is far from where the bad value came in. A value above `int.MaxValue` milliseconds would overflow the cast. So I check each interval once in the constructor. I reject anything whose `TotalMilliseconds` is below 1 or above `int.MaxValue`, and throw `ArgumentOutOfRangeException` with the parameter name and the rejected value. The floor of 1 millisecond also covers sub-millisecond spans. `TimeSpan.FromTicks(1)` has `TotalMilliseconds` of 0.0001, and it would otherwise truncate to a 0 period. After validation the cast always yields at least 1. A fractional value such as 1.5 milliseconds truncates to 1, which is harmless.

To check the defaults, take a location that is set but has no settings yet. Today `GetDelayMilliseconds` gives 30000. With the two-argument constructor it picks `_unconfiguredPollInterval`, which is 30 seconds, and gives 30000 again. Once `_location` is non-null, today's 600000 becomes `TimeSpan.FromMinutes(10).TotalMilliseconds`, which is also 600000. With the new constructor and arguments of 5 seconds and 1 hour, the same two states give 5000 and 3600000. Passing `TimeSpan.Zero` as either interval now throws at construction, where before there was no way to pass it at all.

Two comments become false and need rewording. The one in `GetDelayMilliseconds` states 30 seconds and 10 minutes as fact, and the one in `DoLoadConfig` says the change "moves a 30-second poll to 10 minutes". Both now describe the unconfigured and configured intervals, and the first keeps the default values in brackets. The class summary at the top does not mention the numbers, so it stays accurate. The new constructor gets a short summary that states the accepted range, so callers know the limits without reading the helper.

Some things are deliberately left alone. This does not change when `_isUpToDate` flips, what `GetConfigurationStatus` returns, or the fact that a failed load after settings exist keeps polling at the configured interval rather than retrying fast. Changing that retry behaviour would be a separate decision. Folding it in here would alter timing for existing callers, which this option must not do.

The validation lives in a small private static helper, `ValidateInterval`, which returns the interval it is given. That lets both fields be assigned in one line each. The check happens before the timer exists, so a rejected value never leaves a half-built manager with a running timer.

A test should pin down several things. The two-argument constructor still reaches `UpToDate` for a known location and still reports `NoConfiguration` for an unknown one. A manager built with a short unconfigured interval retries an unknown location at that cadence. `TimeSpan.Zero`, a negative span, a one-tick span and a span longer than `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` naming the offending parameter. Exactly one millisecond is accepted.

@@ -22,6 +22,19 @@
 		private readonly Func<IAgentConfigService> _agentConfigServiceFactory;
 		private readonly IWhenLocationSettingsChanged _callback;
 
+		/// <summary>
+		/// How often to poll while a location is set but no settings have loaded yet.
+		/// </summary>
+		public static readonly TimeSpan DefaultUnconfiguredPollInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How often to poll once settings have loaded, or while no location is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultConfiguredPollInterval = TimeSpan.FromMinutes(10);
+
+		private readonly TimeSpan _unconfiguredPollInterval;
+		private readonly TimeSpan _configuredPollInterval;
+
 		private LocationDto _location;
 		private Guid _locationId;
 		private bool _isUpToDate;
@@ -43,9 +56,21 @@
 		}
 
 		public ConfigManager(Func<IAgentConfigService> agentConfigServiceFactory, IWhenLocationSettingsChanged callback)
+			: this(agentConfigServiceFactory, callback, DefaultUnconfiguredPollInterval, DefaultConfiguredPollInterval)
+		{
+		}
+
+		/// <summary>
+		/// Polls at the given intervals instead of the defaults. Each interval must be at least one
+		/// millisecond and no longer than int.MaxValue milliseconds.
+		/// </summary>
+		public ConfigManager(Func<IAgentConfigService> agentConfigServiceFactory, IWhenLocationSettingsChanged callback,
+			TimeSpan unconfiguredPollInterval, TimeSpan configuredPollInterval)
 		{
 			_agentConfigServiceFactory = agentConfigServiceFactory;
 			_callback = callback;
+			_unconfiguredPollInterval = ValidateInterval(unconfiguredPollInterval, nameof(unconfiguredPollInterval));
+			_configuredPollInterval = ValidateInterval(configuredPollInterval, nameof(configuredPollInterval));
 			_isUpToDate = false;
 		}
 		public void SetLocation(Guid locationId)
@@ -59,9 +84,19 @@
 
 		private int GetDelayMilliseconds()
 		{
-			// Polls every 30 seconds while a location is set but nothing has loaded yet, and every
-			// 10 minutes otherwise.
-			return _locationId != Guid.Empty && _location == null ? 30000 : 600000;
+			// Polls at the unconfigured interval (30 seconds by default) while a location is set but
+			// nothing has loaded yet, and at the configured interval (10 minutes by default) otherwise.
+			var interval = _locationId != Guid.Empty && _location == null ? _unconfiguredPollInterval : _configuredPollInterval;
+			return (int)interval.TotalMilliseconds;
+		}
+
+		private static TimeSpan ValidateInterval(TimeSpan interval, string paramName)
+		{
+			// The timer takes whole milliseconds as an int, and a period of zero would stop the
+			// polling after the first tick.
+			if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, interval, "Poll interval must be between 1 millisecond and int.MaxValue milliseconds");
+			return interval;
 		}
 		private void DoLoadConfig(Guid locationId)
 		{
@@ -72,8 +107,8 @@
 				if (result != null && !result.Equals(_location))
 				{
 					_location = result;
-					// Recomputes the delay now that settings exist, which moves a 30-second poll
-					// to 10 minutes.
+					// Recomputes the delay now that settings exist, which moves the poll from the
+					// unconfigured interval to the configured one.
 					_locationTimer.Change(GetDelayMilliseconds(), GetDelayMilliseconds());
 					_callback.LocationSettingsChanged(result);
 				}
